The replacement retrieval modal describes its credit note barcode as two-way bindable, but the value only travels inward. A page that binds it can prefill the entry, yet it never learns what the cashier keys in, corrects or clears, so its own copy goes stale. After the modal closes, offering the same barcode again also leaves the entry empty. A bound page should be kept up to date with the entry, including when closing empties it, without digits being lost if the page is slow to respond. Pages that only prefill must see no difference.

The parameter ExistingCreditNoteBarcode carries a comment calling it two-way bindable, and ExistingCreditNoteBarcodeChanged sits beside it with the name and type that Blazor's bind syntax expects. The inward half works: the setter compares the incoming value with _existingCreditNoteBarcode and, if it differs, stores it and copies it into Barcode. The outward half is missing. Barcode is a plain auto-property, so when the keypad handlers write to it nothing else happens, and a page that binds the parameter gets a one-way prefill without any hint that the rest is absent.

With values, suppose a page binds a variable holding "40". The setter puts "40" into both _existingCreditNoteBarcode and Barcode. The cashier adds a 7 and Barcode becomes "407", while the page's variable stays at "40". On closing, the entry is cleared, so Barcode is empty, but _existingCreditNoteBarcode still holds "40". If the page now offers "40" again, the comparison finds nothing new and the entry stays empty. Both symptoms have one cause: the two sides drift apart as soon as somebody types.

The natural place to close the gap is the Barcode setter. I could call the callback from each keypad handler instead, but then every present and future writer has to remember it, and the markup probably binds an input to Barcode as well, which would bypass the handlers. It would also tempt me to turn the void handlers into Task-returning ones, and whether the markup accepts that depends on how the keypad's parameters are typed. Reporting from the property leaves those signatures alone and covers all writers at once.

The property therefore gets a backing field, _barcode, and its setter returns early when the value is unchanged. Clearing an entry that is already empty thus reports nothing. Otherwise it stores the value and starts ReportBarcodeAsync. A setter cannot await, so the task is discarded, which means the method has to deal with its own failures.

The inward path must not go through that reporting setter. If a prefill assigned Barcode, the page would be told about the value it had just supplied, in the middle of its own render. So the parameter setter writes _barcode directly and also records the value in _reportedBarcode, which stands for the last value the page is known to have, whichever side it came from.

The harder case is a page whose callback awaits something before storing the value. Suppose the entry is empty, the cashier types 4, and the page receives "4" but takes a moment to store it. Meanwhile the entry becomes "40". When the page finally renders with "4", the present comparison would see a value different from _existingCreditNoteBarcode and copy it over "40", dropping a digit. The existing comment already promises not to overwrite typed digits when the same value is passed again, so a naive callback would introduce a new way of losing them.

Two things prevent that. First, the parameter setter skips the copy when the incoming value equals _reportedBarcode, because that is only the page echoing what it was told. In the example "4" comes back, matches the report, and "40" survives. Second, only one report runs at a time. A change made while one is in flight returns at once, and the running loop notices afterwards that _reportedBarcode and _barcode differ and sends the latest value. The page receives "4" and then "40", in that order. If several digits arrive during the wait, the intermediate values are skipped, which suits a binding: the page needs the current text rather than a history of keystrokes.

The echo check must not swallow a genuine prefill. When no report is in flight, _reportedBarcode always equals _barcode, since both the loop and the inward path leave them equal. Skipping the copy is then harmless, because the entry already shows that value. A page that answers with something else, say "4A" after being told "4a", does not match the report, so its value is taken into the entry as before.

Closing needs no separate mechanism. Clearing the entry goes through Barcode, so a bound page receives the empty text and its variable is emptied too. This is the one effect such a page will notice beyond receiving the digits, and I think it is right: the entry is empty at that point, and the page's copy should say the same. It also cures the reopening problem, because _existingCreditNoteBarcode follows to the empty text once the page renders, and a later "40" then counts as new. The comment on CloseDialog should say this, as should the header comment.

A page that merely passes a value and attaches no callback keeps what it has. Invoking an EventCallback without a delegate does nothing, so the loop runs once and only updates the bookkeeping. I deliberately leave _existingCreditNoteBarcode untouched when reporting: if typing moved it to "407", the next render of a prefill-only page passing "40" would look like a new value and wipe the 7. As it is, "40" still equals "40" and the typed text stays. The test that raises GoToReplacementPage on the component instance relies on nothing affected here.

For failures I follow the component's convention of putting the exception text into Message, which redraws when set. The catch sits inside the loop, so one failed report does not stop a newer value from going out, and the in-progress flag is always released. The typed text is kept, and a failed value is not sent again until the entry changes. One wrinkle remains: if the page's callback fails asynchronously after the modal has closed, the text lands in Message then and may be there on the next opening. I accept that over dropping the error silently.

One limit stays as it is. If a page refuses a change by continuing to pass the old value, the parameter setter sees nothing new and the entry keeps what was typed. Forcing it back would break the prefill-only pages, which look exactly the same from inside the component.

Tests should pin down a bound page starting at "40" and holding "407" after a 7, then the empty text after closing, and a second offer of "40" filling the entry again. Another should hold the callback on an unfinished task, type 4 and 0, release it, and check that the entry is "40" and the page was told "4" then "40". A prefill-only page re-rendering with "40" after "407" is typed must leave "407" alone, a prefill must raise no callback, and a throwing callback must leave its text in Message with the digits intact.

@@ -2,8 +2,9 @@
  * Backs a modal where a barcode is keyed in on an on-screen keypad and sent with HeaderId to
  * PosInvoiceService.AddReplacedPayment as a refund. The returned invoice goes to InvoiceChosen
  * before the modal closes. The keypad handlers edit Barcode, and a parent can prefill it through
- * ExistingCreditNoteBarcode. Failures stay on screen through Message, which redraws the component
- * when set.
+ * ExistingCreditNoteBarcode. A parent that binds that parameter is also kept up to date with the
+ * entry, including when closing empties it. Failures stay on screen through Message, which redraws
+ * the component when set.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
 
         // Private fields
         private string _existingCreditNoteBarcode = string.Empty;
+        private string _barcode = string.Empty;
+
+        // Last value the parent is known to have: either passed in by it or handed to
+        // ExistingCreditNoteBarcodeChanged. Equals _barcode whenever no report is in flight.
+        private string _reportedBarcode = string.Empty;
+        private bool _isReportingBarcode;
 
         /// <summary>
         /// Two-way bindable; the setter copies a new value into Barcode only when it differs, so a
-        /// re-render passing the same value does not overwrite digits typed since.
+        /// re-render passing the same value does not overwrite digits typed since. Changes made to
+        /// Barcode afterwards go back through ExistingCreditNoteBarcodeChanged.
         /// </summary>
         [Parameter]
         public string ExistingCreditNoteBarcode
@@ -49,19 +57,47 @@
                 if (_existingCreditNoteBarcode != value)
                 {
                     _existingCreditNoteBarcode = value;
-                    Barcode = value;
-                }
-            }
-        }
-
+
+                    // A reported value comes back here when the parent re-renders. It is not
+                    // copied, because Barcode may already hold digits typed after that report.
+                    if (_reportedBarcode != value)
+                    {
+                        // The fields are written directly, so that the parent is not told about a
+                        // value it has just supplied.
+                        _barcode = value;
+                        _reportedBarcode = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the current entry after Barcode changes, but not for a value the parent
+        /// passed in itself. Changes made while an earlier call is still running are combined
+        /// into one call with the latest value.
+        /// </summary>
         [Parameter]
         public EventCallback<string> ExistingCreditNoteBarcodeChanged { get; set; }
 
         /// <summary>
         /// Working barcode read by RetrievalConfirmedAsync and changed by the keypad handlers;
-        /// starts empty.
-        /// </summary>
-        public string Barcode { get; set; } = string.Empty;
+        /// starts empty. Setting a different value reports it to the parent.
+        /// </summary>
+        public string Barcode
+        {
+            get => _barcode;
+            set
+            {
+                if (_barcode == value)
+                {
+                    return;
+                }
+
+                _barcode = value;
+                // Not awaited, as a setter cannot; ReportBarcodeAsync handles its own failures.
+                _ = ReportBarcodeAsync();
+            }
+        }
         public InvoicereturnedpaymentView InvoiceReturned { get; set; } = new();
 
         private string _message = string.Empty;
@@ -81,7 +117,9 @@
 
         /// <summary>
         /// Clears the entry and asks the parent to hide the modal through
-        /// ShowRetrievalModalChanged; that callback is not awaited.
+        /// ShowRetrievalModalChanged; that callback is not awaited. A parent bound to
+        /// ExistingCreditNoteBarcode receives the empty text, so it can offer the same barcode
+        /// again later.
         /// </summary>
         private void CloseDialog() 
         {
@@ -121,6 +159,35 @@
             return GoToReplacementPage.InvokeAsync();
         }
 
+        /// <summary>
+        /// Hands the entry to ExistingCreditNoteBarcodeChanged, one call at a time, until the
+        /// parent has been given the latest value.
+        /// </summary>
+        private async Task ReportBarcodeAsync()
+        {
+            // The loop already running picks up the new value once its current call returns.
+            if (_isReportingBarcode)
+            {
+                return;
+            }
+
+            _isReportingBarcode = true;
+            while (_reportedBarcode != _barcode)
+            {
+                _reportedBarcode = _barcode;
+                try
+                {
+                    await ExistingCreditNoteBarcodeChanged.InvokeAsync(_reportedBarcode);
+                }
+                catch (Exception e)
+                {
+                    // Caught per call, so a newer value is still reported after a failure.
+                    Message = e.Message;
+                }
+            }
+            _isReportingBarcode = false;
+        }
+
         // Keyboard Functions
         private void HandleClearClicked() 
         {
